A provider can take one complete data model, but a second, partial one cannot be laid on top of it. Loading again throws as soon as a type already has a table, and the only ways round are emptying everything first or adding entries one at a time. We want to apply a partial model over the loaded data: matching ids are replaced, new ids added, and everything else left alone. If the partial model cannot be indexed, the existing tables must stay untouched. DataModel should keep returning the loaded model, and ordinary loading must behave as it does today, including its exceptions.

LoadModel does two things: it stores the model in _holDataModel, and it has MapInterfaces turn every mapped list into a table keyed by id. Each table ends up in _objectLookup through a plain Dictionary.Add, so a type can be registered only once. That is right for a first load, where two lists claiming the same type point to a mistake, but it leaves no route for a second model that is meant to correct or extend the first.

Take a provider loaded with StaticTutorial entries 1 and 2, then given a partial model whose tutorial list holds a changed 2 and a new 3. Today the second LoadModel builds a table for ids 2 and 3 and then throws an ArgumentException at _objectLookup.Add, because StaticTutorial is already a key. By then _holDataModel already points at the partial model, so DataModel and the tables disagree. With the new method, the same call leaves ids 1, the changed 2 and 3 in the table, and DataModel still returns the first model.

The obvious shortcut is to let LoadModel itself merge when a table exists. I don't want that. The throw is how a caller learns that it loaded twice by accident, or that two mapped properties resolve to one type, and the JSON and proto providers both finish by returning LoadModel(...). Their results and exceptions should stay what they are, so overlaying becomes a separate public method, OverlayModel, which a caller has to choose on purpose.

The other route is for callers to loop over their lists and use AddInstanceByType, which already inserts or replaces single entries. That makes each caller work out the registration type by itself, meaning the attribute's InterfaceType when there is one and the list's generic argument otherwise. A wrong guess would put the entry in a table that nobody reads. MapInterfaces already holds that rule, so the overlay should go through it.

What stands in the way is that AddLookup writes straight into _objectLookup. I give both AddLookup and MapInterfaces a target dictionary to fill. LoadModel passes _objectLookup and so does the same work as before, while OverlayModel passes a fresh dictionary and copies its entries across afterwards. Making the two helpers static is a cheap guarantee that neither can reach the live tables except through that argument.

Staging matters for failures. If I passed a merge flag down and wrote into the live tables as each property was visited, a duplicate id in the third list would throw after the first two had already been applied. With a separate dictionary, all the indexing that can reject the data happens before the first live entry changes. An overlay with id 5 twice in one list therefore still throws from lookup.Add, as a load would, and the provider keeps exactly the tables it had. Building a throwaway HolDataProvider just to borrow its tables would stage the data as well, but a dictionary says more plainly what is needed.

The copy step asks InstancesByType for the live table, which creates one when the type is new to the provider, and then assigns by id. Assignment is what gives replacement rather than an exception. A property whose value is null never reaches AddLookup, and an empty list stages an empty table that copies nothing, so in both cases the existing entries survive. That suits a partial model, where most lists are probably absent. It also means that an overlay cannot delete an entry, which I accept, since an empty list could not be told apart from one that was simply left out.

DataModel needs a decision, because after an overlay the tables no longer match any single model. Returning the partial one would be misleading, and writing merged lists back into the loaded object would alter something the caller owns. I keep it on the model last passed to LoadModel and say so in a summary on the property. If only OverlayModel has been called, DataModel is null although the tables are filled.

One thing still has to be checked: the SQLite provider overrides Close and probably reads some of its data from the database instead of from these tables. An overlay only reaches what is served from _objectLookup, so I would confirm how that provider answers lookups before relying on the method there.

Tests should pin the tutorial example above: id 1 is the same object as before, 2 is the overlay's object, 3 is present, and the count is three. Further cases are a null list and an empty list leaving a table alone, a duplicate id in the overlay throwing with earlier lists not applied either, and DataModel still returning the first model. One more should confirm that calling LoadModel twice with the same mapped types still throws.

@@ -3,7 +3,8 @@
  * for the HolInterfaceMapping attribute and turns each list-valued one into an id-keyed table,
  * registered under the attribute's interface type or, when none is given, under the list's element
  * type. Get, GetWhere and Count look tables up by typeof(T), so T must match the registration type
- * exactly; AddInstanceByType inserts or replaces single entries, and Close empties every table.
+ * exactly; AddInstanceByType inserts or replaces single entries, OverlayModel does the same for
+ * all mapped lists of a second model, and Close empties every table.
  */
 using mastermind.hol.gamedata.models;
 using System;
@@ -47,11 +48,42 @@
             _holDataModel = holDataModel;
             // Loading into a provider that already holds tables for the same types throws, because
             // AddLookup uses Dictionary.Add; Close empties them first.
-            MapInterfaces(holDataModel);
+            MapInterfaces(holDataModel, _objectLookup);
 
             return this;
         }
 
+        /// <summary>
+        /// Lays a second, usually partial, model over the tables already held. Its entries replace
+        /// those with the same type and Id, new Ids are added, and all other entries stay.
+        /// </summary>
+        /// <remarks>
+        /// The overlay is indexed completely before any table is touched, so one that cannot be
+        /// indexed (e.g. because of a duplicate Id within one list) throws and changes nothing.
+        /// A null or empty list leaves the existing entries of its type alone.
+        /// </remarks>
+        public IStaticDataProvider OverlayModel(HolDataModel overlay)
+        {
+            var overlayLookup = new Dictionary<Type, Dictionary<int, IStaticModel>>();
+            MapInterfaces(overlay, overlayLookup);
+
+            foreach (var table in overlayLookup)
+            {
+                // Creates the table when the overlay brings a type that was not loaded before.
+                var instances = InstancesByType(table.Key);
+                foreach (var entry in table.Value)
+                {
+                    instances[entry.Key] = entry.Value;
+                }
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// The model last passed to LoadModel. Entries that came from OverlayModel or
+        /// AddInstanceByType are only in the tables, not in this model.
+        /// </summary>
         public HolDataModel DataModel
         {
             get { return _holDataModel; }
@@ -115,20 +147,24 @@
             return new List<T>();
         }
 
-        private void AddLookup(Type t, List<IStaticModel> data)
+        private static void AddLookup(Dictionary<Type, Dictionary<int, IStaticModel>> target, Type t,
+            List<IStaticModel> data)
         {
             var lookup = new Dictionary<int, IStaticModel>();
             if (data != null && data.Count > 0)
             {
-                // Add throws on a duplicate Id within one list, and _objectLookup.Add throws if
+                // Add throws on a duplicate Id within one list, and target.Add throws if
                 // the type already has a table, e.g. when two mapped properties resolve to the
                 // same type. A null or empty list still registers an empty table.
                 data.ForEach((model) => lookup.Add(model.Id, model));
             }
-            _objectLookup.Add(t, lookup);
+            target.Add(t, lookup);
         }
 
-        private void MapInterfaces(HolDataModel dataModel)
+        // Fills the given target instead of _objectLookup directly, so that OverlayModel can index
+        // a model without touching the live tables.
+        private static void MapInterfaces(HolDataModel dataModel,
+            Dictionary<Type, Dictionary<int, IStaticModel>> target)
         {
             var modelType = dataModel.GetType();
 
@@ -144,14 +180,14 @@
                     {
                         if (attribute.InterfaceType != null)
                         {
-                            AddLookup(attribute.InterfaceType, lVal.Cast<IStaticModel>().ToList());
+                            AddLookup(target, attribute.InterfaceType, lVal.Cast<IStaticModel>().ToList());
 
                         }
                         else
                         {
                             // The key is the first generic argument of the list's runtime type,
                             // e.g. List<StaticTutorial> registers under StaticTutorial.
-                            AddLookup(val.GetType().GetGenericArguments()[0], lVal.Cast<IStaticModel>().ToList());
+                            AddLookup(target, val.GetType().GetGenericArguments()[0], lVal.Cast<IStaticModel>().ToList());
                         }
                     }
                 }
